When the service connection drops while the application is running, the main window view model only re-announces service availability. Views cannot tell a connection that was lost from one that never came up, nor say how long the outage has lasted. Expose to bindings whether the connection has been lost and since when, and clear both once a connection succeeds again. Existing connection state must keep behaving as it does.

OnDisconnected does one thing today: it raises the change notification for IsServiceAvailable, which reads ClientServiceLocator.IsConnected live. That gives a view a yes or no for the present moment and nothing else. IsErrorOnConnect does not help, because OnDisconnected never touches it; going by the comment in OnClientConnectionSuccess, it is set by the connection error handler and cleared on success. So a service that ran for an hour and then vanished leaves no trace of its own in this view model, although the message announcing it arrives right here.

I want one piece of state, the moment of the loss, held as a nullable DateTime. ConnectionLostTime exposes it and IsConnectionLost is derived from whether it has a value, so the two can never disagree, and the setter announces both names together. Setting IsErrorOnConnect from OnDisconnected would be shorter, but it would blur the very difference that is missing and change what existing bindings show. The setter is private because only the two connection handlers should decide this. The time is local, since its purpose is to be shown to the user; a view computing a duration across a clock change would be slightly off, which I accept.

Take a disconnect at 14:05 and a second disconnect message at 14:07. Under the present lines each one just raises IsServiceAvailable. With the new ones the first stores 14:05 and IsConnectionLost becomes true, while the second finds the loss already recorded and leaves 14:05 alone, because the outage began then. IsServiceAvailable is still raised both times. When the connection succeeds at 14:10, IsErrorOnConnect becomes false as before, ConnectionLostTime goes back to null and IsConnectionLost reads false.

On the very first successful connect the time is already null, so setting it to null again only produces two redundant notifications. The IsErrorOnConnect setter also raises without comparing values, so I follow that habit. The loss is recorded before IsServiceAvailable is announced, which means a view reacting to that notification already finds the time in place. The messages probably arrive on a background thread; I add no lock, because the value is fully written before its notifications go out and a binding reads it again at that point. I leave the success handler's silence about IsServiceAvailable alone, as that is a separate question.

ProtectionViewModel and SettingsViewModel both hold this view model, and since I only add members, their use of it is unaffected. A test should publish a disconnect and check that both new properties and their notifications appear, publish a second one and check that the time does not move, then publish a success and check that both are cleared. It should also assert that a disconnect alone leaves IsErrorOnConnect unchanged. The view still needs its own binding before a user sees any of this.

@@ -43,6 +43,7 @@
         private bool _isErrorOnConnect;
         private ICommand _goCheckUpdatesCommand;
         private bool _showMainMenu;
+        private DateTime? _connectionLostTime;
 
         #endregion
 
@@ -240,6 +241,31 @@
         }
 
         /// <summary>
+        ///     Gets the local time at which the connection to the service was lost.
+        /// </summary>
+        /// <value>
+        ///     The time of the loss; <c>null</c> while no connection loss is recorded.
+        /// </value>
+        public DateTime? ConnectionLostTime
+        {
+            get { return _connectionLostTime; }
+            private set
+            {
+                _connectionLostTime = value;
+                OnPropertyChanged("ConnectionLostTime");
+                OnPropertyChanged("IsConnectionLost");
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the connection was lost and has not been restored yet.
+        /// </summary>
+        public bool IsConnectionLost
+        {
+            get { return _connectionLostTime.HasValue; }
+        }
+
+        /// <summary>
         ///     Gets the value from LicenseInfo.Status which indicated if we should show the license warning.
         /// </summary>
         /// <value>
@@ -339,6 +365,12 @@
         /// </summary>
         private void OnDisconnected(DisconnectedMessage msg)
         {
+            // Only the first message of an outage sets the time; repeated ones must not move it.
+            if (!IsConnectionLost)
+            {
+                ConnectionLostTime = DateTime.Now;
+            }
+
             // IsServiceAvailable reads ClientServiceLocator.IsConnected live, so raising the
             // notification is enough to refresh it.
             OnPropertyChanged("IsServiceAvailable");
@@ -351,6 +383,9 @@
         {
             // This clears the flag that OnClientConnectionError sets.
             IsErrorOnConnect = false;
+
+            // A successful connect ends the outage that OnDisconnected recorded.
+            ConnectionLostTime = null;
 
             // The partner details depend on the service connection, so they are announced again on
             // each successful connect.
